The provider can only read every maintenance action record at once. Code that cares about one action, such as the startup executor checking whether an action already ran, or a test asking for the status of a single action, must load the whole table and filter it in memory. That table only grows with each start. I want a way to read the recorded runs of one named action, oldest first, and get an empty result when it never ran. Rows must be mapped exactly as the full listing maps them, including the round-trip parsing of ExecutionDate.

Today `GetAsync` is the only read. It selects all seven columns from "MaintenanceAction" ordered by "ID", walks the reader, and builds each `MaintenanceAction` inline. It parses nullable columns with `IsDBNull` checks and turns the stored text of "ExecutionDate" back into a `DateTime` with `DateTimeStyles.RoundtripKind`. The tests already narrow its result themselves: one calls `Single(a => a.Name == GetType().Name)` on it. The executor probably does something similar to decide which actions still need to run. Every caller that wants one action pays for reading and parsing every row, and the filter lives in each caller.

The missing piece is a read with a "WHERE "Name" = $name" clause. I do not want a second copy of the column list and the row mapping next to the first. The date parsing and the null handling are easy to get subtly wrong, and two copies would drift. So I move the column list and the FROM clause into one private constant. I also move the loop that turns a reader into a list into a private static helper that takes a `DbDataReader`. `GetAsync` then becomes a command plus a call to that helper. The new `GetByNameAsync(string name)` is the same with a WHERE clause and a single `$name` parameter. That needs `using System.Data.Common;`. Whatever concrete reader `ExecuteReaderAsync` returns derives from `DbDataReader`, so passing it needs no cast.

I considered adding an optional name argument to `GetAsync` instead. Callers write `provider.GetAsync()` and that would keep compiling. But it would make one method build two different statements. A null name would also be ambiguous: it could mean all rows or only rows whose name is null. A separate method keeps `GetAsync` exactly as it is. I also considered a method that returns only the latest run. Callers that want the status of the last attempt can take the last element, because the new read keeps `ORDER BY "ID"`. Callers that want the full history of retries still have it.

The parameter is passed as a collection expression with a single tuple, `[("$name", name)]`. That is the same shape `UpdateAsync` already hands to `unitOfWork.Command`, so I add no new calling convention. The statement still ends in `ORDER BY "ID"`, so runs come back in insertion order, the same order `GetAsync` gives them.

For example, take a table holding ID 1 named "A" with status Succeeded, ID 2 named "B", and ID 3 named "A" with status Failed. Under the present lines the only option is `GetAsync()`, which returns IDs 1, 2 and 3, and the caller filters down to 1 and 3. After the change `GetAsync()` still returns 1, 2 and 3 with identical field values. `GetByNameAsync("A")` returns IDs 1 and 3 in that order, and `GetByNameAsync("C")` returns an empty sequence rather than throwing.

The match is plain SQL equality. With SQLite's default collation it is probably case-sensitive, so "a" does not find "A". That matches how `Name` is compared in the tests, but it should be confirmed against the table definition. A null name binds as NULL, and "= NULL" is never true, so it simply yields nothing. The write methods, `Parameters`, and the stored format of "ExecutionDate" are untouched. I add a sentence to the file's header comment saying that both reads share the column list and row reader, so the comment keeps describing the file.

A test should insert runs under two names, including a second run of one name. It should then check that the lookup returns only that name's rows in ID order, with `ExecutionDate` keeping its `DateTimeKind`. It should also check that an unknown name gives an empty result and that `GetAsync` still returns everything.

@@ -2,8 +2,10 @@
  * Reads, inserts and updates rows of the MaintenanceAction table. Parameters builds one parameter
  * list for both writes, so their columns stay in step. ExecutionDate is stored as round-trip text
  * and parsed back with RoundtripKind, so its DateTimeKind survives the trip. Unlike the Backup and
- * Setting providers, these writes do not call NotifyDataChanged.
+ * Setting providers, these writes do not call NotifyDataChanged. Both reads share one column list
+ * and one row reader, so a lookup by name maps rows exactly as the full listing does.
  */
+using System.Data.Common;
 using System.Globalization;
 using Calbenex.DAL.Entities;
 
@@ -14,24 +16,26 @@
 /// </summary>
 public class MaintenanceActionProvider(UnitOfWork unitOfWork)
 {
+    private const string Select =
+        "SELECT \"ID\", \"Name\", \"Description\", \"Status\", \"ExecutionDate\", \"AppliedByVersion\", \"ErrorMessage\" FROM \"MaintenanceAction\"";
+
     public async Task<IEnumerable<MaintenanceAction>> GetAsync()
     {
+        using var command = unitOfWork.Command(Select + " ORDER BY \"ID\"");
+        using var reader = await command.ExecuteReaderAsync();
+        return await ReadAsync(reader);
+    }
+
+    /// <summary>
+    /// The recorded runs of one maintenance action, oldest first; empty if it never ran.
+    /// </summary>
+    public async Task<IEnumerable<MaintenanceAction>> GetByNameAsync(string name)
+    {
         using var command = unitOfWork.Command(
-            "SELECT \"ID\", \"Name\", \"Description\", \"Status\", \"ExecutionDate\", \"AppliedByVersion\", \"ErrorMessage\" FROM \"MaintenanceAction\" ORDER BY \"ID\"");
+            Select + " WHERE \"Name\" = $name ORDER BY \"ID\"",
+            [("$name", name)]);
         using var reader = await command.ExecuteReaderAsync();
-        var actions = new List<MaintenanceAction>();
-        while (await reader.ReadAsync())
-            actions.Add(new MaintenanceAction
-            {
-                ID = reader.GetInt64(0),
-                Name = reader.GetString(1),
-                Description = reader.IsDBNull(2) ? null : reader.GetString(2),
-                Status = reader.GetString(3),
-                ExecutionDate = DateTime.Parse(reader.GetString(4), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind),
-                AppliedByVersion = reader.IsDBNull(5) ? null : reader.GetString(5),
-                ErrorMessage = reader.IsDBNull(6) ? null : reader.GetString(6),
-            });
-        return actions;
+        return await ReadAsync(reader);
     }
 
     public async Task<long> CreateAsync(MaintenanceAction action)
@@ -60,4 +64,21 @@
         ("$date", action.ExecutionDate.ToString("O", CultureInfo.InvariantCulture)),
         ("$version", action.AppliedByVersion), ("$error", action.ErrorMessage)
     ];
+
+    private static async Task<List<MaintenanceAction>> ReadAsync(DbDataReader reader)
+    {
+        var actions = new List<MaintenanceAction>();
+        while (await reader.ReadAsync())
+            actions.Add(new MaintenanceAction
+            {
+                ID = reader.GetInt64(0),
+                Name = reader.GetString(1),
+                Description = reader.IsDBNull(2) ? null : reader.GetString(2),
+                Status = reader.GetString(3),
+                ExecutionDate = DateTime.Parse(reader.GetString(4), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind),
+                AppliedByVersion = reader.IsDBNull(5) ? null : reader.GetString(5),
+                ErrorMessage = reader.IsDBNull(6) ? null : reader.GetString(6),
+            });
+        return actions;
+    }
 }
